Reading a flat native sequence of 64-bit integers into a managed array silently drops the upper half of every element, so large values come back wrong. Callers need a way to get the values at full width, while the existing int conversions keep their results.

ReadIntArray takes a std.SizedRecord120 and returns an int array. Inside its loop each element arrives from aexs as a 64-bit value, and the store into the array casts it to int. The comment there already admits the consequence: 4294967297 becomes 1. Nothing signals the loss, so a caller holding the result cannot tell a genuine 1 from a truncated large number.

I want a second reader over the same native type that returns long[], named ToLongArray to sit with the other To conversions. Changing the return type of ReadIntArray would break whoever relies on int[], and making the cast throw would turn conversions that succeed today into failures, without giving anyone the real value. A separate method leaves the choice with the caller. It can use aext for the count and aexs for the elements, exactly the calls the int reader relies on, so it needs nothing new from the native side. The comment beside the narrowing cast should also point to it, because that is where someone chasing a wrong number ends up.

With a sequence holding 5 and 4294967297, ReadIntArray gives 5 and 1, and it keeps doing so. The new reader gives 5 and 4294967297. An element of 4294967295 shows the problem more sharply: it comes back as -1 through the int cast, and as 4294967295 at full width. Negative values that fit in an int, such as -1, are the same in both.

For an empty sequence the count is 0, the starting index is -1 and the loop does not run, so the result is an empty array. I read the count once and derive both the array size and the starting index from it, which keeps the two in agreement. A test should pin down element order, one value above the int range, one negative value, the empty case, and the unchanged narrowing in ReadIntArray. Nested sequences stay out of scope here; whether they need full width as well still has to be checked.

@@ -50,6 +50,23 @@
 		return acin(value);
 	}
 
+	/// <summary>
+	/// Full-width counterpart of ReadIntArray: the same elements in the same order, but each one
+	/// keeps all 64 bits, so 4294967297 stays 4294967297.
+	/// </summary>
+	internal static unsafe long[] ToLongArray(std.SizedRecord120* unmanagedArray)
+	{
+		int size = (int)aext(unmanagedArray);
+		long[] array = new long[size];
+		long index = size - 1L;
+		while (index >= 0)
+		{
+			array[(int)index] = *aexs(unmanagedArray, (ulong)index);
+			index--;
+		}
+		return array;
+	}
+
 	internal static unsafe int[] ReadIntArray(std.SizedRecord120* unmanagedArray)
 	{
 		// The count from aext sizes the managed array; a count of 0 gives an empty array, and the
@@ -64,7 +81,8 @@
 			do
 			{
 				// aexs yields a pointer to the element at index, read as 64 bits; the cast below
-				// keeps only the low 32 bits, so 4294967297 becomes 1.
+				// keeps only the low 32 bits, so 4294967297 becomes 1. ToLongArray copies the same
+				// elements without this cast.
 				long value = *aexs(unmanagedArray, (ulong)index);
 				array[(int)index] = (int)value;
 				index--;
